The story's fights can only be started by id, one at a time. Nothing in the program can ask which fights exist, so a check that every fight can be built, or that the story refers only to real fights, needs its own hand-kept copy of the ids, and that copy goes stale when a fight is added. Callers should be able to get the complete list of story fight ids, in story order, from the same single definition that starting a fight uses. Every existing id must keep its opponent, venue and AI intelligence, and an unknown id must still log its message and give null.

GetInstance holds the story's fights as a switch: each case label is a fight id, and each case returns Create with an opponent id, a venue id and an intelligence. The layout reads like a table, but to the program it is control flow. The twelve ids exist only as case labels, and code cannot walk over case labels. The only question a caller can ask is whether one particular id works, and asking it either builds a fight or logs a failure.

That matters most for checking. The fight tests already call GetInstance with a fightId variable and look at the opponent's AI, the venue and the decks, so they probably carry their own list of ids. If a thirteenth case is added to the switch, nothing makes such a list follow, and the new fight goes untested without any sign of it. A check that the story's text names only real fights has the same trouble.

The smallest step would be a separate array of ids beside the switch, but that only moves the duplicate copy into this class, where the two can still disagree. I prefer to make the rows real data: an array called STORY_FIGHTS whose entries carry the fight id, opponent id, venue id and intelligence. GetInstance searches that array, and a new public GetStoryFightIds projects the ids out of it. A fight added as one row is then both startable and listed. Create keeps its three parameters, so only the source of its arguments changes.

A dictionary keyed by fight id is the obvious alternative to an array. I decide against it for two reasons. First, the list should come back in story order, and a dictionary does not promise any enumeration order. Second, a null id passed to the switch today matches no case, so it reaches the log call and returns null, whereas a dictionary lookup would throw on a null key. Comparing with == in a loop keeps the null case as it is. With twelve rows, and one lookup for each fight started, the linear search costs nothing worth measuring.

Two inputs show that starting a fight does not change. For "male_earwig" the switch returns Create("strong_male_earwig", "male_earwig_venue", 50); the loop stops at the sixth row, which holds those same three values, and makes the same call. For "no_such_fight" no case matches, so the method logs "Couldn't create Fight no_such_fight" and returns null; in the new form the loop runs through all twelve rows without a match and falls through to those same two statements. What is new is that GetStoryFightIds returns twelve strings, starting with "first_fight_keaton" and ending with "centipede".

One protection is lost. The compiler rejects two identical case labels, but it accepts two rows with the same id, and the loop would always take the first, leaving the second unreachable. I accept that because the list now makes it easy to test that the ids are distinct. The lookup stays an exact, case-sensitive comparison, as string cases are.

The list has to be safe to hand out. System.Array.ConvertAll creates a fresh array on each call, so a caller that sorts or overwrites its result cannot disturb the table. The table and its row type are protected, like Create, and the row's fields are readonly. I write the System prefix in full, just as the log call writes UnityEngine, so no using directive is needed. The class comment gains a line on where the ids come from.

A test should take its ids from GetStoryFightIds and assert that GetInstance returns a fight for each of them, which removes the need for a separate list. It should also assert that the ids are distinct, that the order begins and ends as described, and that changing a returned array leaves the next call's result intact. I would pin the "male_earwig" row separately, since it is the only one that does not use the "default" venue, and keep the check that "no_such_fight" gives null.

@@ -2,6 +2,7 @@
  * A fight: the player, the opponent, the opponent's AI and the venue. GetInstance builds the story's
  * fights: the player fights with a copy of the current bookmark's deck (so nothing the fight does
  * to the cards is kept), less the cards that do not apply to the opponent, plus the venue's cards.
+ * The story's fights are the rows of STORY_FIGHTS; GetStoryFightIds lists their ids.
  */
 public class EighthContinentFight
 {
@@ -9,6 +10,24 @@
 	public Participant opponent;
 	public Venue venue;
 	public FightAI opponentAI;
+
+	// In story order. Fight ids must be unique: GetInstance takes the first match.
+	protected static readonly StoryFight[] STORY_FIGHTS =
+	{
+		//             fight id              opponent id             venue id              AI intelligence
+		new StoryFight("first_fight_keaton", "keaton",               "default",            25),
+		new StoryFight("feral_hound",        "feral_hound",          "default",            50),
+		new StoryFight("bearded_bandit",     "bearded_bandit",       "default",            50),
+		new StoryFight("earwig_nymphs",      "earwig_nymphs",        "default",            50),
+		new StoryFight("female_earwig",      "strong_female_earwig", "default",            50),
+		new StoryFight("male_earwig",        "strong_male_earwig",   "male_earwig_venue",  50),
+		new StoryFight("giant_moth",         "giant_moth",           "default",            50),
+		new StoryFight("crane_fly",          "normal_crane_fly",     "default",            50),
+		new StoryFight("strong_crane_fly",   "strong_crane_fly",     "default",            75),
+		new StoryFight("dust_mites",         "dust_mites",           "default",            75),
+		new StoryFight("yannis",             "yannis",               "default",            75),
+		new StoryFight("centipede",          "centipede",            "default",            75)
+	};
 
 	public EighthContinentFight()
 	{
@@ -19,21 +38,10 @@
 	/// </summary>
 	public static EighthContinentFight GetInstance(string fightId)
 	{
-		switch (fightId)
+		foreach (StoryFight storyFight in STORY_FIGHTS)
 		{
-			//                                      opponent id             venue id              AI intelligence
-			case "first_fight_keaton": return Create("keaton",               "default",            25);
-			case "feral_hound":        return Create("feral_hound",          "default",            50);
-			case "bearded_bandit":     return Create("bearded_bandit",       "default",            50);
-			case "earwig_nymphs":      return Create("earwig_nymphs",        "default",            50);
-			case "female_earwig":      return Create("strong_female_earwig", "default",            50);
-			case "male_earwig":        return Create("strong_male_earwig",   "male_earwig_venue",  50);
-			case "giant_moth":         return Create("giant_moth",           "default",            50);
-			case "crane_fly":          return Create("normal_crane_fly",     "default",            50);
-			case "strong_crane_fly":   return Create("strong_crane_fly",     "default",            75);
-			case "dust_mites":         return Create("dust_mites",           "default",            75);
-			case "yannis":             return Create("yannis",               "default",            75);
-			case "centipede":          return Create("centipede",            "default",            75);
+			if (storyFight.fightId == fightId)
+				return Create(storyFight.opponentId, storyFight.venueId, storyFight.intelligence);
 		}
 
 		UnityEngine.Debug.Log("Couldn't create Fight " + fightId);
@@ -64,4 +72,28 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// The ids GetInstance knows, in story order. The array is the caller's own.
+	/// </summary>
+	public static string[] GetStoryFightIds()
+	{
+		return System.Array.ConvertAll(STORY_FIGHTS, storyFight => storyFight.fightId);
+	}
+
+	protected class StoryFight
+	{
+		public readonly string fightId;
+		public readonly string opponentId;
+		public readonly string venueId;
+		public readonly int intelligence;
+
+		public StoryFight(string fightId, string opponentId, string venueId, int intelligence)
+		{
+			this.fightId = fightId;
+			this.opponentId = opponentId;
+			this.venueId = venueId;
+			this.intelligence = intelligence;
+		}
+	}
 }
